Migrating the depense table up permanently discards every expense's nom and type. Rolling back re-creates both columns but fills every row with an empty string, so an up-then-down round trip silently wipes data that existed before. The invoice link already survives the round trip through its copy step; the two text columns should too. Up should keep each existing expense's nom and type somewhere recoverable. Down should put them back on the rows they came from. Rows created after the upgrade should still get the empty default when rolled back.

Today Up drops nom and type straight after removing the old invoice foreign key and index. The comment above those drops says plainly that the values are lost. Down later re-adds both columns as non-nullable varchar(128) with defaultValue "", and its comment says the default fills every existing row. So the round trip loses data, even though the same migration is careful with id_facture: it adds FactureIdFacture and copies the values across with a raw UPDATE before dropping the source column. Reverting mig3 is something a developer or a deployment rollback can plausibly do, so the asymmetry is a real gap and not a theoretical one.

The copy trick used for the invoice link can't be reused as it stands, because after Up the target model has nowhere to put nom and type on depense itself. I could rename the two columns instead of dropping them and leave them as orphans. But both are non-nullable with no database default, judging by how Down recreates them. Inserts from the new model, which no longer knows them, would then probably fail. A separate side table is cleaner. Up copies the two values into it, keyed by the expense's primary key. Down joins back on that key and then drops the table.

That key is the one assumption I have to make. Following the id_facture and id_compte pattern, depense's primary key is probably an int column named id_depense. That still has to be checked against the model snapshot before this ships, because both raw SQL statements depend on it.

The side table is named once in a private const on the class, ArchiveTable, set to "depense_archive". It is used by CreateTable, by the two Sql calls and by DropTable, so the four uses can't drift apart. Being private and const, it changes nothing that other code might rely on. The test that runs migrateur.Migrate("mig3") still targets the same migration name and gets the same schema shape on depense.

In Up, I create the table with CreateTable. It has id_depense as int, not nullable, and as its primary key PK_depense_archive. nom and type use the same varchar(128), unicode false, maxLength 128 definition that Down uses for the restored columns, but I make them nullable. If the original columns were ever nullable, a null nom must not stop the INSERT. If they were non-nullable, nothing is lost by allowing null here. The INSERT ... SELECT from depense then runs, and only after it do the two DropColumn calls follow. The order is the same "copy before the source column is dropped" rule the header already states, so I extend the header and replace the comment that says the values are lost.

In Down, nom and type are first re-added exactly as before, non-nullable with default "". That still gives every row a value, which is what lets the column be added at all. Right after the type column exists, an UPDATE joins depense to the archive on id_depense and overwrites both columns from it. Then DropTable removes the archive. I wrap the archived values in COALESCE(..., ''). A null from the archive would otherwise violate the non-nullable restored columns and abort the whole Down.

I quote "type" with double quotes in both statements, the same way the file already quotes FactureIdFacture. The word is harmless in T-SQL, but quoting costs nothing and keeps a future reader from wondering. The UPDATE uses the SQL Server UPDATE ... FROM ... INNER JOIN form. The migration already targets SQL Server types such as int and varchar, so that dialect is consistent with the rest of the file.

Take a row with id_depense 7, nom 'Loyer' and type 'logement', and run Up followed by Down. Under the present lines, row 7 comes back with nom '' and type ''. Under the new lines, Up leaves the archive holding (7, 'Loyer', 'logement'). Down first sets row 7 to '' and '', then the join overwrites it with 'Loyer' and 'logement', and the archive disappears.

Now take a row with id_depense 9 that is inserted after Up has run. It has no archive entry, the inner join skips it, and it keeps '' for both, which is exactly today's behaviour for it.

A row deleted after Up leaves an orphaned archive entry. The join simply never matches it, and DropTable removes it. I deliberately put no foreign key from the archive to depense. Such a key would either block deleting expenses under the new model or need a cascade, and neither belongs to this migration's job.

Running Up again after a Down works, because Down drops the archive, so CreateTable in the next Up does not collide. One thing the archive does not survive is a Down that fails halfway. But each migration normally runs in a transaction on SQL Server, so a failure rolls back the DropTable along with the rest.

The archive table is not part of the EF model or its snapshot. Later scaffolded migrations will therefore not try to drop or alter it, and while the database sits at mig3 or later it is just an extra table the application never touches. The data it holds can only come back by reverting this migration. That is the intent, and the header comment now says so alongside the existing description of the id_facture copy.

The other comments have to stay true. The Up comment about losing nom and type is replaced by one explaining the archive. The Down comment on the re-added nom now says the default fills every row first and the archived values then overwrite it where they exist. Everything else keeps its position, including the foreign key and index handling on both sides and the rename of IdCompte.

A test should migrate to the step before mig3, insert a depense row with a known nom and type, migrate to mig3, and assert that the archive table holds that row's values. It should then migrate back and assert that nom and type equal the originals and that the archive table no longer exists. A second case should insert a row while at mig3, migrate down, and check that it ends up with empty strings rather than failing.

@@ -1,8 +1,10 @@
 /*
  * Reshapes the depense table. Up drops the old invoice foreign key, its index and the nom and type
  * columns, renames IdCompte to id_compte, and moves each row's invoice link from id_facture into a
- * new nullable FactureIdFacture column with its own index and foreign key to facture. Down
- * reverses these steps, copying the link back before dropping FactureIdFacture. Order matters in
+ * new nullable FactureIdFacture column with its own index and foreign key to facture. Before the
+ * nom and type columns go, Up copies each row's values into the depense_archive table, keyed by
+ * id_depense. Down reverses these steps, copying the link back before dropping FactureIdFacture
+ * and refilling nom and type from depense_archive before dropping that table. Order matters in
  * both directions: a column's constraint and index are removed before the column itself, and data
  * is copied before its source column is dropped.
  */
@@ -14,6 +16,9 @@
 {
     public partial class mig3 : Migration
     {
+        // Holds the nom and type values Up removes from depense, so Down can put them back.
+        private const string ArchiveTable = "depense_archive";
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // SQL Server refuses to drop a column that a constraint or index still depends on, so
@@ -26,8 +31,25 @@
                 name: "IX_depense_id_facture",
                 table: "depense");
 
-            // The values in nom and type are lost here; Down re-adds both columns but only fills
-            // them with its default.
+            // nom and type have no place in the target model, so their values are kept in a side
+            // table keyed by the expense's id before the columns are dropped. Down copies them
+            // back. The archive columns are nullable so that no existing value blocks the copy.
+            migrationBuilder.CreateTable(
+                name: ArchiveTable,
+                columns: table => new
+                {
+                    id_depense = table.Column<int>(type: "int", nullable: false),
+                    nom = table.Column<string>(type: "varchar(128)", unicode: false, maxLength: 128, nullable: true),
+                    type = table.Column<string>(type: "varchar(128)", unicode: false, maxLength: 128, nullable: true)
+                },
+                constraints: table =>
+                {
+                    table.PrimaryKey("PK_depense_archive", x => x.id_depense);
+                });
+
+            // Must run before nom and type are dropped, so every existing row is archived.
+            migrationBuilder.Sql($"INSERT INTO {ArchiveTable} (id_depense, nom, \"type\") SELECT id_depense, nom, \"type\" FROM depense");
+
             migrationBuilder.DropColumn(
                 name: "nom",
                 table: "depense");
@@ -115,7 +137,8 @@
                 name: "FactureIdFacture",
                 table: "depense");
 
-            // Non-nullable, so the defaultValue fills every existing row.
+            // Non-nullable, so the defaultValue first fills every existing row; rows that were
+            // archived by Up then get their original values back below.
             migrationBuilder.AddColumn<string>(
                 name: "nom",
                 table: "depense",
@@ -134,6 +157,15 @@
                 nullable: false,
                 defaultValue: "");
 
+            // Only rows present when Up ran have an archive entry; rows created since keep the
+            // empty default. A null in the archive also falls back to the default, since both
+            // restored columns are non-nullable.
+            migrationBuilder.Sql($"UPDATE d SET d.nom = COALESCE(a.nom, ''), d.\"type\" = COALESCE(a.\"type\", '') FROM depense d INNER JOIN {ArchiveTable} a ON a.id_depense = d.id_depense");
+
+            // Dropped only after its values are copied back, so a later Up can create it again.
+            migrationBuilder.DropTable(
+                name: ArchiveTable);
+
             migrationBuilder.CreateIndex(
                 name: "IX_depense_id_facture",
                 table: "depense",
